When a request to the server goes wrong, this client leaves nothing to diagnose it with. A car lookup made without exceptions, and every real-time port lookup, turns any failure into a bare null. A refused connection never reports its reason, packets of an unexpected type vanish, and a missing port or car looks like an ordinary answer. Make each of these cases leave a message in the application's standard trace output, naming the server and the cause where they are known. What callers get back, including the exceptions they see, must stay as it is.

The weak spot is how much this client knows about a failure and then throws away. In GetImages1 the catch block rethrows when needException is true and otherwise returns null with the exception unused. GetRealtimeConnPoint is stricter still: both its inner and its outer catch return null, so nobody ever learns why a port lookup failed. The auto client calls that lookup in two places and also deals with an inner and an outer address for a server, so which endpoint failed, and how, is the first thing someone diagnosing it needs.

The connect step hides a second cause. ExecutePacket waits on the handle from BeginConnect for 500 ms and treats a signalled handle as success. The handle is also signalled when the connect completes with an error, so connectOK really means "finished", not "connected". The reason for the error is only handed over by EndConnect, which is never called. Execution goes on with an unconnected socket, and whatever fails next is probably a vaguer complaint than the real one.

Take a request to 127.0.0.1:5000 where nothing listens, and suppose the refusal arrives inside the 500 ms. Today connectOK is true, NetServiceEventSocket is built over a dead socket, and a port lookup most likely ends as null with no trace of anything. With the change, EndConnect throws a SocketException, and a warning names 127.0.0.1:5000 and ConnectionRefused. The code then carries on as it does now, and if a later call throws, the lookup adds a second warning with that exception and still returns null. If the refusal takes longer than 500 ms, the existing ApplicationException is thrown, and the lookup's own warning records it together with the port, which the exception text leaves out.

I considered letting the SocketException from EndConnect escape, since it is the more honest error. That would change which exception a caller of GetImages1 with needException set receives, and the car requester passes that flag through from its own caller. This work is about seeing failures, not redefining them, so I catch only SocketException, trace it and let the following calls decide the outcome. I put the call inside the outer try so that anything else it might throw still gets the socket closed.

For the output I use System.Diagnostics.Trace. I do not know of a logger in the framework namespaces that I could rely on here, and Trace needs no new dependency. It also lets the host application choose the listeners. I write the name in full, in case one of the imported namespaces has a Trace of its own. These calls only exist in builds with the TRACE symbol, which is normally defined by default, but it is worth checking for this project's release configuration.

The swallowed failures share one small helper, TraceFailure, which writes the request, the server and the whole exception. Using the full exception rather than its message keeps the type and stack, which matter most when the fault is in our own code. The helper must not fail on odd input: if the endpoint is null, ExecutePacket throws on it and the catch block passes that null along, which formats as empty text. In GetImages1 the call sits after the rethrow, so a caller who asked for exceptions does not also get this warning.

Two results are not exceptions at all but still deserve a line. If no port was stored, portNo is 0 and the lookup returns an endpoint with port 0, which looks valid to the caller. I keep returning it, because turning it into null would be a behaviour change, but a warning now says that no port came from that server. Likewise a null car after a completed request gets an informational line with the car id, so it can be told apart from a failure that also gives null.

The packet handler drops any type it has no case for. A default branch now records the type, at information level because an extra packet is not necessarily an error. The summary above the handler says that such types are ignored, so I adjust it to mention the trace.

The connection-broken handler rethrows with throw ex, which resets the stack trace to the handler. Tracing the exception just before that preserves where the break was first noticed. A break during a port lookup, if it reaches the catch there, therefore produces two lines, one with the original stack and one naming the server. I accept that duplication, since each holds something the other lacks.

A test should attach a listener to Trace and pin both halves: the message and the unchanged result. Useful cases are a null endpoint to GetRealtimeConnPoint, which must return null and write a single warning, and GetImages1 with a null endpoint under both values of needException, where true rethrows without a warning and false gives null with one naming the car. A local server that sends port 0 should still yield an endpoint with port 0, plus the warning.

@@ -56,7 +56,8 @@
         private void ExecutePacket(DANetServicePacket packet, NetServicePacketType answerType, IPEndPoint endPoint)
         {
             Socket sock = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            bool connectOK = sock.BeginConnect(endPoint, null, null).AsyncWaitHandle.WaitOne(500, true);
+            IAsyncResult connectResult = sock.BeginConnect(endPoint, null, null);
+            bool connectOK = connectResult.AsyncWaitHandle.WaitOne(500, true);
             if (!connectOK)
             {
                 sock.Close();
@@ -64,6 +65,19 @@
             }
             try
             {
+                // The wait also ends when the connect has failed, for example when it was refused,
+                // and only EndConnect gives the reason. It is traced and not rethrown: the calls
+                // below decide what the caller gets for an unconnected socket.
+                try
+                {
+                    sock.EndConnect(connectResult);
+                }
+                catch (SocketException ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Client: connect to {0} failed with {1}: {2}",
+                        endPoint, ex.SocketErrorCode, ex.Message);
+                }
+
                 NetServiceEventSocket nsesSocket = new NetServiceEventSocket(sock);
 
                 nsesSocket.NetSocketConnectBroken += new NetSocketConnectBrokenHandler(nsesSocket_NetSocketConnectBroken);
@@ -120,6 +134,9 @@
                         carDsc = _s_carDsc;
                         if (carDsc != null)
                             carDsc.AddRef();
+                        else
+                            System.Diagnostics.Trace.TraceInformation("Client: no car received for id {0} from {1}",
+                                carId, serviceEndPoint);
                     }
                     finally
                     {
@@ -136,6 +153,7 @@
                 {
                     if (needException)
                         throw;
+                    TraceFailure("request for car " + carId, serviceEndPoint, ex);
                     return null;
                 }
             }
@@ -153,10 +171,17 @@
                 try
                 {
                     ushort portNo = _s_realtimePortNo;
+                    // The endpoint is still returned with port 0, which looks like a normal answer
+                    // to the caller, so the missing port is reported here.
+                    if (portNo == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Client: no real-time port received from {0}", point);
+                    }
                     return new IPEndPoint(point.Address, portNo);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("real-time port request", point, ex);
                     return null;
                 }
                 finally
@@ -167,6 +192,7 @@
             }
             catch (System.Exception ex)
             {
+                TraceFailure("real-time port request", point, ex);
                 return null;
             }
             finally
@@ -217,7 +243,7 @@
         }
         /// <summary>
         /// Stores the payload of an answer packet in the field that matches its type; other types
-        /// are ignored. The car gets its own AddRef because the packet's Dispose releases the
+        /// are traced and otherwise ignored. The car gets its own AddRef because the packet's Dispose releases the
         /// packet's reference.
         /// </summary>
         private void nsesSocket_PacketParsed(NetSocket socket, NetPacketBase pack)
@@ -236,6 +262,9 @@
                 case NetServicePacketType.ServerLinkAck:
                     _s_linkOK = true;
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation("Client: ignored packet of type {0}", packet.Type);
+                    break;
             }
         }
         /// <summary>
@@ -244,7 +273,17 @@
         /// </summary>
         private static void nsesSocket_NetSocketConnectBroken(NetSocket sender, Exception ex)
         {
+            // "throw ex" restarts the stack trace here, so the original one is traced first.
+            System.Diagnostics.Trace.TraceWarning("Client: connection broken: {0}", ex);
             throw ex;
+        }
+        /// <summary>
+        /// Writes a failure that the caller sees only as null to the trace output, with the server
+        /// that was asked and the full exception including its stack trace.
+        /// </summary>
+        private static void TraceFailure(string request, IPEndPoint server, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Client: {0} to {1} failed: {2}", request, server, ex);
         }
     }       
 }
